An act can hold only one refund correction, and once it is saved nobody can take it back. If someone enters the wrong actual quantity, the act keeps the wrong lines, total and refund, and a second attempt is refused.

Let a user with the `close_acts` permission cancel a correction with DELETE on `{id}/corrections/{correctionId}`. The act gets its paid quantities and total back, its document is regenerated, the cancellation is audited, and a new correction becomes possible. The act stays closed with its current closing date. If its lines have changed since the correction, refuse and change nothing.

The header comment lists what this controller does with acts: listing, creating, closing, deleting, recording actual quantities, and recording one refund correction per act. Nothing in that list takes a correction back. Creating one is a single step with no way out, and it is also the step where someone types the actual quantities by hand.

The trap closes at the check on `act.Corrections.Any()`. Once a correction exists, another request gets a 400 saying that a repeated correction is not allowed for now. By then the act lines are already overwritten, as the comment above `correctionItems.Add` says, so the mistake sits in the act itself and not only in the correction record.

Take an act ACT-0008 with one line, 10 units at 200. The user means to enter 9 but enters 7. Under the present lines the correction stores an original total of 2000, a corrected total of 1400 and a refund of 600, numbered ACT-0008-K01. Sending the right figure afterwards only returns the 400. The refund stays at 600 although it should be 200.

With cancellation the same user sends DELETE with the correction's id. The line goes from 7 back to 10, the total is summed again to 2000, and the correction disappears. A new correction with 9 then stores 1800 and a refund of 200. Its number is ACT-0008-K01 again, because `nextCorrectionNumber` is the count of existing corrections plus one.

The data needed for this is already kept. Each `ActCorrectionItem` carries the act line's id, the paid quantity, the actual quantity and the unit price. The comment beside it even notes that this is the only copy of the paid quantity once the act line is overwritten. So I need no new column, and corrections that already exist can be cancelled as well.

The other route the code suggests is to lift the one-correction rule, since the message says it is refused only for now. I don't take it. A second correction would start from the already reduced quantity as its paid quantity. In the example that is 7, and the user could never get up to 9, assuming the actual quantity is still capped by the line's current one. Cancelling and correcting afresh leaves one truthful record of the refund.

The delicate case is an act edited after the correction. Recording actual quantities is a separate action and can probably change the same lines. If someone has since set the line to 8, blindly writing 10 back would destroy that later work. So `CancelCorrection` compares each line with the correction item that refers to it, and goes ahead only when the quantity still equals `ActualQuantity` and the unit price still equals `UnitPrice`. In this example 8 is not 7, so the caller gets a 400 naming the service.

That refusal can come after an earlier line has already been reset in memory. This is harmless, because the method returns before `SaveChangesAsync` and nothing reaches the database. A line with no matching correction item is refused too, since there is no paid quantity to give it. I recompute the total from the lines instead of copying the stored original total. With unit prices confirmed equal the two agree, and summing keeps the total tied to what the act actually contains.

Two things are not restored: the act's status and its closing date. The correction does not appear to keep what they were before, and guessing would be worse than leaving them. The act therefore stays closed with its current date, and a comment in the method says so. The user can still make a fresh correction, which carries its own closing date.

The act document has to follow as well, otherwise the Word file would keep showing 7 after the act has gone back to 10. The try block at the end of `CreateCorrection` already rebuilds it from the act's current lines. I turn that block into a private method, `RegenerateCorrectedActAsync`, which both actions call, so the new action does not need another copy of the file handling. The audit call and the response of `CreateCorrection` move up to directly after the call, so their order and content stay as they are.

The method takes the operation name, so the console line still reads `[CreateCorrection] Document generation failed` for a correction and names `CancelCorrection` for a cancellation. A generation failure keeps its present meaning in both cases: the saved act stands and the error is only printed. The comment explaining why contract items are not loaded spoke only of actual quantities, so I reword it to cover the restored ones too.

For removal I delete the correction items explicitly and then the correction, in the same save as the restored lines. A cascade is probably configured, but naming the rows means the action does not depend on it. One save also means the act can never end up restored while its correction still exists, or the other way round. The audit entry then records the cancelled number and the restored total, which matters because the row itself is gone and its number can be used again.

The route takes the correction's id and not its number, precisely because the number can repeat. A stale page that still holds the old id gets a 404 and does not cancel the newer correction. I assume the id is a Guid, as the act's is, and that quantities are stored with the same precision on act lines and correction items. The second point should be checked, because a rounding difference would cause a false refusal.

Tests should pin down the round trip: correct 10 to 7, cancel, and expect quantity 10, total 2000, no corrections, and a following correction to 9 accepted with a refund of 200. Another should change the line after the correction and expect the 400 with the act and the correction both untouched, ideally with two lines where only the second has changed. The remaining cases are an unknown correction id giving 404, a user without `close_acts` being forbidden, and the response of creating a correction staying as it is.

@@ -1,9 +1,10 @@
 /*
  * Handles work completion acts over HTTP: listing them, creating them from a request body or from
- * a contract, closing, deleting, recording actual quantities, and recording one refund correction
- * per act. Each changing action first checks a named permission through PermissionService, then
- * writes through SelletorDbContext, and then records an entry in AuditService. FromContract,
- * UpdateFact and CreateCorrection save the act first. Inside a try block they then build a .docx
+ * a contract, closing, deleting, recording actual quantities, recording one refund correction per
+ * act, and cancelling that correction. Each changing action first checks a named permission through
+ * PermissionService, then writes through SelletorDbContext, and then records an entry in
+ * AuditService. FromContract, UpdateFact, CreateCorrection and CancelCorrection save the act
+ * first. Inside a try block they then build a .docx
  * with DocumentGeneratorService, write it under uploads/<ClientId> in the working directory, and
  * point the contract's "act-generated" Document row at the new file. If document generation fails,
  * the error is only printed to the console, and the act changes already saved stay in place. Act
@@ -530,7 +531,8 @@
         if (act == null)
             return NotFound(new { error = "Акт не найден" });
 
-        // Only one correction per act is allowed, so the number built below always ends in K01.
+        // Only one correction per act is allowed at a time, so the number built below always ends
+        // in K01. A wrong correction has to be cancelled before a new one can be created.
         if (act.Corrections.Any())
             return BadRequest(new { error = "Для этого акта уже создана корректировка. Повторная корректировка пока не разрешена." });
 
@@ -579,7 +581,7 @@
             correctedTotal += correctedAmount;
 
             // Once the act line below is overwritten, this correction item holds the only copy of
-            // the paid quantity.
+            // the paid quantity. CancelCorrection restores the act line from it.
             correctionItems.Add(new ActCorrectionItem
             {
                 ActItemId = actItem.Id,
@@ -604,7 +606,8 @@
         var originalTotalAmount = correctionItems.Sum(i => i.OriginalAmount);
         var refundTotalAmount = originalTotalAmount - correctedTotal;
 
-        // Given the check above, this is always 1, which gives numbers such as ACT-0008-K01.
+        // Given the check above, this is always 1, which gives numbers such as ACT-0008-K01. The
+        // number of a cancelled correction is therefore used again.
         var nextCorrectionNumber = act.Corrections.Count + 1;
 
         var correction = new ActCorrection
@@ -636,12 +639,103 @@
         _db.ActCorrections.Add(correction);
         await _db.SaveChangesAsync();
 
+        await RegenerateCorrectedActAsync(act, "CreateCorrection");
+
+        // The refund is formatted with two decimals. Example: 600 becomes "600.00", with a
+        // culture-dependent decimal separator.
+        await _audit.LogAsync(UserId, UserName, "CreateCorrection", "Act", act.Id.ToString(), act.ActNumber,
+            $"Возврат: {refundTotalAmount:F2}; Акт обновлен");
+
+        // Returns the same shape as GetCorrections uses, so clients can handle both responses the
+        // same way.
+        return Ok(new
+        {
+            correction.Id,
+            correction.CorrectionNumber,
+            correction.CorrectionDate,
+            correction.ClosingDate,
+            correction.Reason,
+            correction.Notes,
+            correction.OriginalTotalAmount,
+            correction.CorrectedTotalAmount,
+            correction.RefundAmount,
+            Items = correction.Items.Select(i => new
+            {
+                i.Id,
+                i.ActItemId,
+                i.ServiceId,
+                i.ServiceName,
+                i.PaidQuantity,
+                i.ActualQuantity,
+                i.ReturnQuantity,
+                i.UnitPrice,
+                i.OriginalAmount,
+                i.CorrectedAmount,
+                i.RefundAmount
+            })
+        });
+    }
+
+    [HttpDelete("{id}/corrections/{correctionId}")]
+    public async Task<IActionResult> CancelCorrection(Guid id, Guid correctionId)
+    {
+        // Cancelling requires close_acts, the same permission as creating a correction.
+        if (!await _permissionService.HasPermissionAsync(UserId, "close_acts"))
+            return Forbid();
+
+        var act = await _db.WorkCompletionActs
+            .Include(a => a.Items)
+            .Include(a => a.Corrections)
+            .ThenInclude(c => c.Items)
+            .FirstOrDefaultAsync(a => a.Id == id);
+
+        if (act == null)
+            return NotFound(new { error = "Акт не найден" });
+
+        var correction = act.Corrections.FirstOrDefault(c => c.Id == correctionId);
+        if (correction == null)
+            return NotFound(new { error = "Корректировка не найдена" });
+
+        foreach (var actItem in act.Items)
+        {
+            // A line is restored only while it still holds what the correction wrote, so later
+            // changes are never overwritten. Returning before SaveChanges leaves the database
+            // untouched.
+            var corrected = correction.Items.FirstOrDefault(i => i.ActItemId == actItem.Id);
+            if (corrected == null || actItem.Quantity != corrected.ActualQuantity || actItem.UnitPrice != corrected.UnitPrice)
+                return BadRequest(new { error = $"Позиция акта изменена после корректировки: {actItem.ServiceName}" });
+
+            actItem.Quantity = corrected.PaidQuantity;
+        }
+
+        // The status and closing date stay as they are, because the correction does not keep their
+        // earlier values.
+        act.TotalAmount = act.Items.Sum(i => i.Quantity * i.UnitPrice);
+
+        // One SaveChanges call commits the restored lines together with the removed correction.
+        _db.RemoveRange(correction.Items);
+        _db.ActCorrections.Remove(correction);
+        await _db.SaveChangesAsync();
+
+        await RegenerateCorrectedActAsync(act, "CancelCorrection");
+
+        await _audit.LogAsync(UserId, UserName, "CancelCorrection", "Act", act.Id.ToString(), act.ActNumber,
+            $"Отменена корректировка {correction.CorrectionNumber}; Сумма: {act.TotalAmount}");
+        return Ok(act);
+    }
+
+    /// <summary>
+    /// Rebuilds the act document after a correction is created or cancelled. The act must already
+    /// be saved; operation only labels the console message when generation fails.
+    /// </summary>
+    private async Task RegenerateCorrectedActAsync(WorkCompletionAct act, string operation)
+    {
         // Перегенерация Word-акта после того, как act.Items уже обновлены.
         // Иначе Word получается со старыми QTY, а в корректировке уже новые значения.
         try
         {
             // Items are not included because the document is built from act.Items, which now hold
-            // the actual quantities.
+            // the actual quantities, or the paid ones again after a cancellation.
             var contract = await _db.Contracts
                 .Include(c => c.Client)
                 .Include(c => c.ContractTypeNav)
@@ -734,42 +828,8 @@
         }
         catch (Exception ex)
         {
-            // A generation failure leaves the correction and the updated act in place.
-            Console.WriteLine($"[CreateCorrection] Document generation failed: {ex}");
-        }
-
-        // The refund is formatted with two decimals. Example: 600 becomes "600.00", with a
-        // culture-dependent decimal separator.
-        await _audit.LogAsync(UserId, UserName, "CreateCorrection", "Act", act.Id.ToString(), act.ActNumber,
-            $"Возврат: {refundTotalAmount:F2}; Акт обновлен");
-
-        // Returns the same shape as GetCorrections uses, so clients can handle both responses the
-        // same way.
-        return Ok(new
-        {
-            correction.Id,
-            correction.CorrectionNumber,
-            correction.CorrectionDate,
-            correction.ClosingDate,
-            correction.Reason,
-            correction.Notes,
-            correction.OriginalTotalAmount,
-            correction.CorrectedTotalAmount,
-            correction.RefundAmount,
-            Items = correction.Items.Select(i => new
-            {
-                i.Id,
-                i.ActItemId,
-                i.ServiceId,
-                i.ServiceName,
-                i.PaidQuantity,
-                i.ActualQuantity,
-                i.ReturnQuantity,
-                i.UnitPrice,
-                i.OriginalAmount,
-                i.CorrectedAmount,
-                i.RefundAmount
-            })
-        });
+            // A generation failure leaves the already saved act and correction changes in place.
+            Console.WriteLine($"[{operation}] Document generation failed: {ex}");
+        }
     }
 }
